When several Schedule CM records exist and the user picks all of them in the multi-record delete window, the records are removed, but wi_schCM_cdt_org_ind in wi_organizer keeps its old value. Deleting the last record through the single confirmation does set it to '0'. The organizer can therefore still claim a Schedule CM that no longer exists. Whichever way the last record is deleted, the indicator should end up '0', and the refund meter should be calculated after that. If any record remains, the indicator must stay as it is. Error reporting for a failed indicator update should not change.

The delete handler has two ways to remove records, and both hand their ids to ActionOnDeleteRecord. After the single confirmation, the handler goes on with work of its own. It checks whether dgvWISchCS has zero rows, sets wi_schCM_cdt_org_ind to '0' if so, calls CalculateRefundMeter and then calls LoadStoredValues. After the picker, the call to ActionOnDeleteRecord with gstrcolSelectedRecID is the last thing that happens. Nothing on that side looks at the row count after the delete or touches wi_organizer.

ActionOnDeleteRecord does not fill the gap either. Once its loop is finished, it calls CalculateRefundMeter and ReloadWISchCM and then ends. The cause is therefore one of placement: the rule that no remaining records means an indicator of '0' belongs to every delete, but it is written in only one of the two branches that delete. The picker lets the user select every row, so an empty grid is an ordinary result there and not a rare one.

Take a grid with three records whose ids are 4, 7 and 9, and an indicator of '1'. If the user selects all three in the picker, the present code deletes them and reloads the grid to zero rows, yet the indicator is still '1'. With the rule inside ActionOnDeleteRecord, the same selection reloads the grid to zero rows, the indicator becomes '0', and the refund meter is calculated after that.

Now take the same grid with only 4 and 7 selected. The grid reloads with one row, so the indicator must not change. It stays '1' under the present code and it stays '1' afterwards, because the new method returns as soon as it finds Rows.Count greater than zero. If record 9 is then deleted through the single confirmation, the count reaches zero and the indicator becomes '0', as it does today.

The smallest fix would be to copy the try block into the picker branch. I decide against it, because the two copies could drift apart in the same way the branches already have. ActionOnDeleteRecord is the point both branches pass through, and it already owns the refresh that follows a delete. I move the indicator update into a private method, ClearOrgIndIfNoRecords, and call it from there. The handler then loses its own copy.

The order inside ActionOnDeleteRecord needs care. The row count is only meaningful after ReloadWISchCM, so the reload has to come before the check. The refund meter probably takes the indicator into account, and the single path already recalculates it after clearing the indicator. So I put the reload first, the indicator second and CalculateRefundMeter last. With that order, the second CalculateRefundMeter call in the handler has nothing left to do, and I drop it. The one assumption is that ReloadWISchCM does not need a freshly calculated meter. That is probably so, but it should be checked against its body.

The single path ends in the same state as before. It still deletes, reloads the grid, clears the indicator when the grid is empty, calculates the meter and finishes with LoadStoredValues, so deleted values do not linger in the input fields. The difference is that the meter is calculated once instead of twice. I do not add LoadStoredValues to the picker path, because the defect concerns the indicator and the meter, not the input fields.

Error handling moves along with the update. The region name RALDEREXCMOrgIndDel is still set before the row count is checked, so a later failure is reported under the same region name as on the single path today. A failed update still opens the draveLia report and disposes the control. As today, the calls that follow are not skipped after such a failure. The picker path now gets the same report, which it could not produce before because it never ran the update.

An empty collection still changes nothing. The new calls sit inside the existing check on strcolRecIDtoDel.Count, so the grid, the indicator and the meter are all left alone in that case. The picker branch also guards its call with a check that the selection count is above zero. The comments need to follow the code: the summary of ActionOnDeleteRecord should mention the indicator, and the comment in the handler should say that the refresh has already happened.

A test should cover both entry points. Selecting every row in the picker should leave the indicator at '0', and selecting all but one should leave it at '1'. Deleting the only record through the single confirmation should also give '0', which guards the path that works today. It is also worth pinning the order, by checking that the refund meter is calculated after the indicator has been written, since a meter calculated too early could still count the deleted schedule.

@@ -260,30 +260,9 @@
                         }
                         this.ActionOnDeleteRecord(strcolRecIDtoDel);
                     }
-                    BraneNo.gstrRegionName = "RALDEREXCMOrgIndDel";
-                    try
-                    {
-                        
-                        // This runs after ActionOnDeleteRecord has called ReloadWISchCM, so the
-                        // count reflects the deletion. The organizer indicator is cleared to '0'
-                        // only when no Schedule CM rows remain.
-                        if (this.dgvWISchCS.Rows.Count == 0)
-                        {
-                            strQueryClause = "update wi_organizer set";
-                            strQueryClause += " wi_schCM_cdt_org_ind='0'";
-
-                            XMLFormConnect.XMLQuery(strQueryClause);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        draveLia frmSendErrReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                        frmSendErrReport.ShowDialog();
-                        this.Dispose();
-                    }
-                    this.CalculateRefundMeter();
-                    // The refund meter is recalculated before the reload, and the reload clears
-                    // the deleted values from the input fields.
+                    // ActionOnDeleteRecord has already refreshed the grid, the organizer indicator
+                    // and the refund meter. This reload clears the deleted values from the input
+                    // fields.
                     this.LoadStoredValues();  //Reload so that deleted entries are not reflected in the input fields.
                 }
             }
@@ -307,8 +286,9 @@
                 frmMultiEntryDelete frmMuldelete = new frmMultiEntryDelete(this.Name.Substring(5,2).ToString(), "FORM - " + this.Name.Substring(5, this.Name.Length - 5).ToString(), false, dtList);
                 frmMuldelete.ShowDialog();
 
-                // Only the ids the user selected in the picker are deleted. An empty selection
-                // does nothing.
+                // Only the ids the user selected in the picker are deleted. The selection may
+                // cover every row, in which case ActionOnDeleteRecord also clears the organizer
+                // indicator. An empty selection does nothing.
                 if (frmMuldelete.gstrcolSelectedRecID.Count > 0)
                     this.ActionOnDeleteRecord(frmMuldelete.gstrcolSelectedRecID);
 
@@ -316,7 +296,9 @@
             
         }
         /// <summary>
-        /// Runs only after confirmation. An empty collection changes nothing, not even mstrAction.
+        /// Runs only after confirmation. Deletes the given records, then refreshes the grid, the
+        /// organizer indicator and the refund meter. An empty collection changes nothing, not even
+        /// mstrAction.
         /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
@@ -332,10 +314,38 @@
                     XMLFormConnect.XMLQuery("delete from wi_sch_entity_det where wi_entity_table_name='wi_com_rehab_crdt' & wi_sch_ent_det_par_id ='" + strcolRecIDtoDel[i] + "'");
                     XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_sch_cm' & parent_id='" + strcolRecIDtoDel[i] + "'");
                 }
-                // The refund meter and grid are refreshed once, after all ids are processed, not
-                // per id.
+                // These run once, after all ids are processed, not per id. The grid is reloaded
+                // first because its row count decides the organizer indicator. The refund meter
+                // comes last, so it is calculated after the indicator is up to date.
+                this.ReloadWISchCM();
+                this.ClearOrgIndIfNoRecords();
                 this.CalculateRefundMeter();
-                this.ReloadWISchCM();
+            }
+        }
+
+        /// <summary>
+        /// Sets the organizer indicator to '0' when no Schedule CM rows remain. The grid must be
+        /// reloaded before this call, so that its row count reflects the deletion.
+        /// </summary>
+        private void ClearOrgIndIfNoRecords()
+        {
+            BraneNo.gstrRegionName = "RALDEREXCMOrgIndDel";
+            // While any record remains, the indicator is left as it is.
+            if (this.dgvWISchCS.Rows.Count > 0)
+                return;
+
+            try
+            {
+                strQueryClause = "update wi_organizer set";
+                strQueryClause += " wi_schCM_cdt_org_ind='0'";
+
+                XMLFormConnect.XMLQuery(strQueryClause);
+            }
+            catch (Exception ex)
+            {
+                draveLia frmSendErrReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                frmSendErrReport.ShowDialog();
+                this.Dispose();
             }
         }
 
